Leaving a level is written out twice. The reload and the move to the next map each repeat the same teardown: cancel pending invokes and coroutines, reset the time scale, then load a scene. If that teardown gains a step, one path can easily miss it.

Separately, the end-of-race countdown is scheduled and cancelled by the method name as a bare string in three places. Renaming the method would quietly break all three.

I want one shared teardown used by both scene changes, and the countdown tied to the method itself. Behaviour for players and callers must stay exactly as it is.

There are two ways out of a level today: `LoadCurrentScene` and `LoadNextScene`. Both end with the same three steps. They call `_CanInvoke()`, which cancels every pending Invoke and stops all coroutines. They set `Time.timeScale` back to 1. Then they call `SceneManager.LoadScene`. Only the scene name differs. `LoadCurrentScene` passes the active scene's name. `LoadNextScene` always passes "Loading", after it has stored the chosen level through `setCurrentLevel`. The comment explaining why the time scale is reset sits only in `LoadCurrentScene`, although the reason applies to both paths.

The end-of-race countdown has the second weakness. `OnOutCarEvent` schedules it with `Invoke("EndGame", TimeCountEndGame)`. `CheckisInMenu` cancels a leftover one with `CancelInvoke("EndGame")`, and `EndGame` cancels itself the same way. The comment above the Invoke already admits the problem: renaming `EndGame` breaks the calls that use the string. Nothing would flag it at build time. The countdown would never fire, and both cancellations would stop doing anything.

For the teardown, I am adding a private `LeaveLevel(string sceneName)` that does the three steps in their present order: `_CanInvoke()`, reset the time scale to 1, load the named scene. `LoadCurrentScene` becomes a single call with the active scene's name. The tail of `LoadNextScene` becomes `LeaveLevel("Loading")`. The comment saying the chosen name is only stored and the loaded scene is always "Loading" stays next to that call, because it is still true. The time-scale comment moves into the helper, so it now covers both paths.

I am keeping `_CanInvoke` public and unchanged, rather than folding its two calls into the helper. It is a public member, and something outside the class (probably a UI button) may call it on its own. `LoadCurrentScene` and `EndGame` are called by name from the race tests, so both names stay. The helper is private because nothing outside needs a third way to load a scene. The comment inside `_CanInvoke` currently says "both scene loads call it first". I am rewording it to say that `LeaveLevel` calls it before every scene load, which stays true however many callers the helper gets.

One alternative is a constant string holding the method name, next to `MenuScene` and `TimeCountEndGame`. That removes the repetition but not the fragility: the constant can drift from the method just as the literals can. `nameof(EndGame)` produces exactly the same string, "EndGame", so `Invoke` and `CancelInvoke` behave as before. Unlike a constant, it follows a rename, and if the method disappears the build fails. So each of the three call sites switches to `nameof(EndGame)`.

The comment in `OnOutCarEvent` has to change, because it would otherwise describe a hazard that no longer exists. It will say the countdown is still scheduled by method name, and that `nameof` keeps the schedule and both cancellations tied to `EndGame` if it is renamed. The comment in `CheckisInMenu` about cancelling an `EndGame` left over from the previous level is still accurate and stays.

I also considered turning the cancellation into a small helper named for the countdown. That would add a method whose whole body is one call already made clear by `nameof`. It would also hide which method is being cancelled, in a class that explains invoke behaviour through comments that name `EndGame` directly. Using `nameof` at each site is the smaller and clearer change.

Ordering needs a check. In `LoadNextScene`, the current order is: set `isFreeTrial` to false, call `setCurrentLevel(nextLevel)`, call `_CanInvoke`, reset the time scale, load. With the helper, the first two steps are untouched, and the helper runs the last three in the same order. In `LoadCurrentScene`, the active scene's name is now read before `_CanInvoke` runs, because it is evaluated as the argument. Cancelling invokes and stopping coroutines does not change the active scene, so the name is the same either way.

Take a player who pauses on "LV3" and then restarts. `Pause(false)` has set the scale to 0. Currently `LoadCurrentScene` cancels invokes, sets the scale to 1 and loads "LV3". With the helper, the argument is "LV3" and the same three steps run, so the level again loads unfrozen. A pending `EndGame` from an earlier exit from the car is cancelled in both versions, because `_CanInvoke` cancels every invoke.

Now take map ID 3 as the current map, with map 4 free. `LoadNextScene` sets `CurrrentMap` to map 4, clears `isFreeTrial`, stores "LV4", then loads "Loading" at scale 1. It does exactly that before and after the change. If map 4 is locked, "SelectMap" is stored instead, and "Loading" is still the scene that loads. For the countdown, leaving the car in a level schedules `EndGame` for 5 seconds later under the name "EndGame" in both versions. A direct `EndGame()` call before then still sets `isEndGame` and cancels that same scheduled call.

Nothing a caller can observe changes. The public members keep their names and signatures. The scheduled method name is identical. Every scene load runs the same steps in the same order. There are no new imports: `nameof` is part of the language, and `SceneManager` and `Time` are already used.

A test should check three things. `LoadCurrentScene` while paused should reload the same scene at time scale 1 and reset the state through `CheckisInMenu`. The countdown after leaving the car should still reach `GameState.finished` without a direct call. Calling `EndGame()` directly during the countdown should finish the race once and not run a second time when the countdown would have expired. For `LoadNextScene`, a test should check that the stored level is "LV" plus the next ID when that map is free, and that the time scale is back at 1 after a paused exit.

@@ -57,7 +57,7 @@
     {
         // Cancels an EndGame still scheduled from the previous level so that it cannot fire in the
         // new one.
-        CancelInvoke("EndGame");
+        CancelInvoke(nameof(EndGame));
         isInMenu = SceneManager.GetActiveScene().name == MenuScene;
         isRunGame = false;
         pause = false;
@@ -143,9 +143,9 @@
         }
         isOutCar = true;
         SetPanel(GUIManager.Instance.CountimeEndGamePn, true);
-        // Scheduled by method name, so renaming EndGame also breaks the CancelInvoke calls that
-        // use the same string.
-        Invoke("EndGame", TimeCountEndGame);
+        // Scheduled by method name; nameof keeps this and the CancelInvoke calls tied to EndGame
+        // if it is ever renamed.
+        Invoke(nameof(EndGame), TimeCountEndGame);
     }
 
     public void EndGame()
@@ -158,7 +158,7 @@
             return;
         }
         isEndGame = true;
-        CancelInvoke("EndGame");
+        CancelInvoke(nameof(EndGame));
         gameState = GameState.finished;
         SetPanel(gui.CountimeEndGamePn, false);
         // With no stats manager, a new RaceStats holds zero gold, so no money is added and the
@@ -251,17 +251,26 @@
     public void _CanInvoke()
     {
         // Cancels every pending Invoke on this object, EndGame included, along with its
-        // coroutines; both scene loads call it first.
+        // coroutines; LeaveLevel calls it before every scene load.
         CancelInvoke();
         StopAllCoroutines();
     }
 
     public void LoadCurrentScene()
+    {
+        LeaveLevel(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// The one way out of a level: cancels pending invokes and coroutines, resets the time scale
+    /// and loads the named scene.
+    /// </summary>
+    void LeaveLevel(string sceneName)
     {
         _CanInvoke();
         // Reset so that a level left while paused, at scale 0, does not load frozen.
         Time.timeScale = 1f;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
@@ -288,11 +297,9 @@
         // The trial ends once the level is left, whichever scene comes next.
         logic.isFreeTrial = false;
         SinglentonMonoBehaviour<StorageLocal>.instance.setCurrentLevel(nextLevel);
-        _CanInvoke();
-        Time.timeScale = 1f;
         // The chosen name is only stored through setCurrentLevel; the scene loaded here is always
         // "Loading".
-        SceneManager.LoadScene("Loading");
+        LeaveLevel("Loading");
     }
 
     public void BuyTrialMap()
